The demagnetization winding labels depend on exact, case-sensitive matches of the transformer standard and vector group from the command file. A value such as "ansi", " IEC" or "1PH0 " is not recognised and silently falls through to the three-phase branch, which produces A/B-style labels for the wrong kind of transformer. Single-phase winding names are passed through with any stray blanks, and a missing winding name crashes the digit lookup. Small differences in letter case, surrounding blanks or a missing entry should give the labels the value was meant to give.

vGet_demag_windings picks the two winding labels in a fixed order. It checks m_strXfrmrStd against "ANSI" and then "IEC", then checks m_strVectorGroup against "1ph0" and "1ph6", and otherwise looks for the digits 2, 3 and 4 in m_strHWinding and m_strXWinding. Every comparison uses ==, so it is ordinal and case-sensitive, and nothing trims the values first. These strings come from a command file that people fill in, so "ansi", "Ansi " or "1PH6" are plausible entries.

When one of these near-misses occurs, the function does not fail. It picks a different branch. For example, with m_strXfrmrStd = "ansi", m_strVectorGroup = "Dyn11", m_strHWinding = "H1-H3" and m_strXWinding = "X1-X3", both standard tests fail, the vector-group test fails, and the digit search gives strHighSide = "A4-B4" and strLowSide = "a3-b3". The operator meant an ANSI unit, which should give "H1-H2" and "X1-X2". A silently wrong label on a demagnetization step is worse than an error, so this is the case I want to fix.

The single-phase branch has the same problem with a different result. With no standard set, m_strVectorGroup = "1PH0 " and m_strHWinding = "H1-H2 ", the vector-group test fails on case and on the trailing blank. The three-phase branch then finds a "2" in both names and returns "A2-B2" and "a2-b2" instead of passing the names through. Even when the vector group does match, the names are handed back exactly as stored, blanks included, and those labels are probably shown to the operator or written to a log.

There is also an invalid-input hole. If m_strHWinding or m_strXWinding is null, the IndexOf calls throw a NullReferenceException, which takes down whatever called for the labels. The == comparisons on the standard and vector group already tolerate null. The winding lookups do not.

I want one rule for reading these four fields: ignore surrounding blanks, ignore letter case for the keyword comparisons, and read a missing value as empty. I will add two small private helpers beside the function. strTrimmed returns "" for null and the trimmed value otherwise. bSameText compares the trimmed value against an expected keyword with String.Equals and StringComparison.OrdinalIgnoreCase, both from the System namespace the file already imports. I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. The keywords are plain ASCII, and a culture-sensitive comparison could surprise someone under a Turkish locale, where "i" does not upper-case to "I". I could normalise the fields once where the command file is parsed, but that lives in another class, and other readers of those fields might rely on the raw text. Keeping the tolerance local to the label choice changes nothing else in the program.

The winding names are trimmed once, at the top of the function, into locals. Both the single-phase pass-through and the digit search then use the same cleaned values. For the pass-through this means a stored "H1-H2 " comes back as "H1-H2", and a null name comes back as "" instead of null. A caller would notice only the second change, and an empty label is safer than a null one. The digit search keeps its order of 2, 3, 4 and its defaults "A4-B4" and "a1-b1". The existing comment about a name containing both 2 and 4 still holds, because IndexOf on a trimmed string finds the same digits. The comment about the standard being checked first stays true, so I only add a sentence saying the keyword comparisons ignore case and surrounding blanks.

The edge cases I check are these. An exact "ANSI" or "IEC" behaves as before. A standard like "ANSI C57" is still not recognised, because I trim the ends but do not collapse or strip inner text, and guessing at that would be overreach. A null or empty standard still falls through to the vector-group test, as it does now. Vector groups other than the two single-phase keywords still reach the three-phase branch. An empty winding name in that branch gives "A4-B4" and "a1-b1", the same as a name without digits does today.

Nothing outside this function changes. strSet_file_name, strDateTimeFmt_to_FileFmt, both bIsAscii overloads and vSort_files_by_date_time are untouched. The public signature of vGet_demag_windings keeps its ref parameters in the same order, and the new helpers are private, so no other class gains or loses a name.

A test should pin down several results. Standards "ansi", " IEC " and "Ansi" map to the ANSI and IEC label pairs. Vector group "1PH6" with names " H1-H2" and "X1-X2 " returns the trimmed names. A three-phase case with m_strXWinding null returns "a1-b1" instead of throwing. Exact-case inputs give byte-for-byte the same results as before.

With the new lines, the first example gives "H1-H2" and "X1-X2" instead of "A4-B4" and "a3-b3". The second gives "H1-H2" and the trimmed low-side name, where today it gives "A2-B2" and "a2-b2". Inputs that already match exactly produce exactly the labels they produce now.

@@ -83,28 +83,55 @@
       return bRet;
     }
 
+    // Command file values may carry surrounding blanks, and a missing entry may be null. Such a
+    // value is read as its trimmed form, and null is read as an empty string.
+    private static string strTrimmed(string strValue)
+    {
+      string strRet;
+
+      if (strValue == null)
+      {
+        strRet = "";
+      }
+      else
+      {
+        strRet = strValue.Trim();
+      }
+      return strRet;
+    }
+
+    // Compares a command file value with a keyword, ignoring letter case and surrounding blanks.
+    private static bool bSameText(string strValue, string strExpected)
+    {
+      return String.Equals(strTrimmed(strValue), strExpected, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void vGet_demag_windings(clsCmdFile clsCF, ref string strLowSide, ref string strHighSide)
     {
+      string strHWinding = strTrimmed(clsCF.m_strHWinding);
+      string strXWinding = strTrimmed(clsCF.m_strXWinding);
+
       // The standard is checked before the vector group, so for ANSI or IEC the winding names are
-      // ignored.
-      if (clsCF.m_strXfrmrStd == "ANSI")
+      // ignored. Standard and vector group are matched without regard to case or surrounding
+      // blanks.
+      if (bSameText(clsCF.m_strXfrmrStd, "ANSI"))
       {
         strHighSide = "H1-H2";
         strLowSide = "X1-X2";
       }
-      else if (clsCF.m_strXfrmrStd == "IEC")
+      else if (bSameText(clsCF.m_strXfrmrStd, "IEC"))
       {
         strHighSide = "1U-1V";
         strLowSide = "2U-2V";
       }
-      else if ((clsCF.m_strVectorGroup == "1ph0") || (clsCF.m_strVectorGroup == "1ph6"))
-      {
-        strHighSide = clsCF.m_strHWinding;
-        strLowSide = clsCF.m_strXWinding;
+      else if (bSameText(clsCF.m_strVectorGroup, "1ph0") || bSameText(clsCF.m_strVectorGroup, "1ph6"))
+      {
+        strHighSide = strHWinding;
+        strLowSide = strXWinding;
       }
       else
       {
-        if (clsCF.m_strHWinding.IndexOf("2") >= 0)
+        if (strHWinding.IndexOf("2") >= 0)
         {
           strHighSide = "A2-B2";
         }
@@ -114,15 +141,15 @@
         }
         // Digits are tested in the order 2, 3, 4, so a winding name containing both 2 and 4 gives
         // a2-b2. A name with none of these digits gives a1-b1.
-        if (clsCF.m_strXWinding.IndexOf("2") >= 0)
+        if (strXWinding.IndexOf("2") >= 0)
         {
           strLowSide = "a2-b2";
         }
-        else if (clsCF.m_strXWinding.IndexOf("3") >= 0)
+        else if (strXWinding.IndexOf("3") >= 0)
         {
           strLowSide = "a3-b3";
         }
-        else if (clsCF.m_strXWinding.IndexOf("4") >= 0)
+        else if (strXWinding.IndexOf("4") >= 0)
         {
           strLowSide = "a4-b4";
         }
